Loading in the space ship shooting mode depends on every question reply arriving exactly once and on all question IDs being different. If one reply is lost, the mode never starts. If the list repeats an ID, the mode can fail to start, or can start while some questions are still empty. I want each distinct question fetched once, with unanswered ones asked for again a limited number of times over about half a minute. After that, the mode should start with the questions that arrived and leave the others out of its list. If none have arrived, it keeps waiting.

The loading step keeps one integer, numberOfQuestions, and treats it as proof that the whole list is filled. It is set to zero, one GetQuestion call goes out per item, and each reply adds one for every item whose ID matches. CheckFinish runs only when the integer is exactly equal to questions.Count. That works if every ID is unique and every reply comes back once, and nothing in the code secures either condition.

Repeated IDs break it in two ways. Take items with IDs 12, 12 and 31. Three calls go out, and each reply for 12 matches two items. If the replies come as 12, 12, 31, the count goes 2, 4, 5. It never equals 3, so the first child stays disabled. If they come as 12, 31, 12, the count goes 2, 3, and the mode starts. The same list therefore works or hangs depending on network order.

The opposite failure is worse. With IDs 12, 12, 31, 31, the two replies for 12 alone bring the count to 4, which equals the list size, so CheckFinish runs while both items for 31 have no mGetQuestion. ItemsDB_SpaceShipShooting reads mGetQuestion.question.questionText for every index up to questions.Count, so it would probably hit a null reference there.

A lost reply is the simpler case. With eight distinct IDs and seven replies, the count stops at 7 and nothing else ever looks at it. No timer runs and nothing is asked for again, so one dropped call out of eight means the player waits for good, even though seven good questions are already in memory.

All three come from the same cause: a number cannot say which questions are missing. I want to hold the missing IDs themselves, so I replace the counter with a set, pendingQuestions. Filling it from the list collapses repeated IDs, and a reply takes its own ID out. When the set is empty, every item has been filled. For 12, 12, 31, 31 the set starts with two entries, two calls go out, the first reply fills both items for 12 and leaves one entry, and the reply for 31 empties the set and starts the mode. Arrival order no longer matters.

I considered only loosening the comparison to greater-than-or-equal. That cures the overshoot for 12, 12, 31, but it leaves the early start for the four-item list and does nothing about a lost reply. Counting each item only when it is first filled would fix duplicates, but asking again needs the missing IDs anyway, so the set serves both needs with one piece of state.

Asking again goes into a coroutine, RequestPendingQuestions. It posts a call for each pending ID, waits ten seconds and repeats for whatever is left, for at most three rounds. The first round goes out as soon as the coroutine starts, so the ordinary case is not delayed, and CheckFinish still runs straight from the reply that empties the set. The loop walks a copy of the set, because a reply removes an entry and I don't want to rely on replies never arriving while calls are being started. How Services reacts to a failed call still has to be checked; if it has some recovery of its own, the extra rounds are redundant but should be harmless, since GetQuestion is probably a plain read.

Asking again means that two replies for one question become more likely, so they have to be harmless. A reply whose ID is no longer pending is ignored before any item is touched. That also covers a reply that arrives after the mode has started, which must not swap mGetQuestion under a running game or trigger CheckFinish a second time. Deserializing and reading results.question.no happen before the ID leaves the set, so a reply that cannot be read leaves its question pending and it gets asked for again.

When the rounds are used up, items whose ID is still pending are removed from questions and CheckFinish runs. In the case of seven replies out of eight, the list holds seven filled items after roughly thirty seconds. ItemsDB_SpaceShipShooting sizes its arrays from questions.Count, so a shorter list fits it, whereas leaving an unfilled item in place would not. The cost is that a reply slower than that is lost to the session, which I accept in return for a mode that starts.

If nothing at all has arrived by then, removing the pending items would leave an empty list and start a mode without questions. In that situation the coroutine stops posting and keeps waiting in ten-second steps until at least one item is filled. It then starts with whatever has come in by that check, which gives the other slow replies a little time to catch up. An empty set skips both the rounds and the wait, so an empty list still enables nothing.

Tests should feed replies by hand through ConvertFromJSON. I would pin down that 12, 12, 31 starts in either reply order, that 12, 12, 31, 31 does not start after the reply for 12 alone, that a repeated reply changes nothing, that seven of eight leaves a list of seven after the last round, and that no replies at all leaves the first child disabled.

@@ -2,8 +2,9 @@
  * Loads the question set for this mode in two steps. Start posts a request for eight activity
  * questions, sending the subscriber's skill, subject, type, student and complexity along with a
  * signature. ConvertFromJSON with the flag BulidInterActivity strips the XML wrapper, deserializes
- * the list and posts one GetQuestion call per item. Each GetQuestion reply is matched to its item
- * by ID, and once the match count reaches the list size, CheckFinish enables the first child.
+ * the list and posts one GetQuestion call per distinct question ID. A reply fills every item with
+ * its ID, and once no ID is pending, CheckFinish enables the first child. IDs without a reply are
+ * asked for again a few times; after that their items are dropped and the mode starts without them.
  * Instance is the static handle that ItemsDB_SpaceShipShooting reads the questions from.
  */
 using System.Collections;
@@ -32,35 +33,38 @@
             if (jsonObject != "\r\n[]")
             {
                 questions = JsonConvert.DeserializeObject<List<InteractivityData>>(jsonObject);
-                // Reset before the calls go out, because the replies are counted against
-                // questions.Count.
-                numberOfQuestions = 0;
+                // Filled before the calls go out, because every reply is checked against it. Items
+                // that share an ID make one entry, so their question is asked for once.
+                pendingQuestions.Clear();
                 foreach (var item in questions)
                 {
-                    Services getQuestion = new Services(this, AppConstantServices.Get_QuestionV4, "GetQuestion");
-                    getQuestion.addKeyValue("nQuestionId", item.ID);
-                    StartCoroutine(getQuestion.CallSevicePOST());
+                    pendingQuestions.Add(item.ID);
                 }
+                StartCoroutine(RequestPendingQuestions());
             }
         }
         else if (flag == "GetQuestion")
         {
             PracticeEntity results = JsonConvert.DeserializeObject<PracticeEntity>(jsonObject);
+            // A second reply for the same question, or one that comes after the mode has started,
+            // is no longer pending and changes nothing.
+            if (!pendingQuestions.Remove(results.question.no))
+            {
+                return;
+            }
             foreach (var item in questions)
             {
 
-                // Every item whose ID matches is filled and counted, so with duplicate IDs one
-                // reply counts once for each of them.
+                // Items that share the ID are all filled from the one reply.
                 if (item.ID == results.question.no)
                 {
                     item.mGetQuestion = results;
-                    numberOfQuestions++;
                 }
             }
 
-            // Replies can arrive in any order; only the reply that brings the count up to the list
-            // size triggers CheckFinish.
-            if (numberOfQuestions == questions.Count)
+            // Replies can arrive in any order; only the reply that answers the last pending
+            // question triggers CheckFinish.
+            if (pendingQuestions.Count == 0)
             {
                 CheckFinish();
             }
@@ -70,6 +74,10 @@
     }
 
     public bool isCall;
+
+    // How often a question is asked for, and how long each round waits for the replies.
+    const int QuestionRounds = 3;
+    const float QuestionWaitSeconds = 10f;
 
     void Awake()
     {
@@ -95,9 +103,41 @@
 
     }
 
+    // Asks for every pending question, and after each wait asks again for those still pending.
+    // Once the rounds are used up, the mode starts with the questions that did arrive.
+    IEnumerator RequestPendingQuestions()
+    {
+        for (int round = 0; round < QuestionRounds && pendingQuestions.Count > 0; round++)
+        {
+            // Copied, because a reply takes its ID out of the set.
+            foreach (string id in new List<string>(pendingQuestions))
+            {
+                Services getQuestion = new Services(this, AppConstantServices.Get_QuestionV4, "GetQuestion");
+                getQuestion.addKeyValue("nQuestionId", id);
+                StartCoroutine(getQuestion.CallSevicePOST());
+            }
+            yield return new WaitForSeconds(QuestionWaitSeconds);
+        }
+
+        // Without a single question there is nothing to start with, so wait for a first one.
+        while (pendingQuestions.Count > 0 && questions.TrueForAll(item => pendingQuestions.Contains(item.ID)))
+        {
+            yield return new WaitForSeconds(QuestionWaitSeconds);
+        }
+
+        if (pendingQuestions.Count > 0)
+        {
+            // Unanswered items leave the list, because mGetQuestion is read for every item in it.
+            questions.RemoveAll(item => pendingQuestions.Contains(item.ID));
+            pendingQuestions.Clear();
+            CheckFinish();
+        }
+    }
+
     public void CheckFinish()
     {
         transform.GetChild(0).gameObject.SetActive(true);
     }
-    int numberOfQuestions;
+    // IDs of the questions that have been asked for and not answered yet.
+    HashSet<string> pendingQuestions = new HashSet<string>();
 }
